Tables read measurements by a flat number but build their headings from groups and channels. Today the numbers follow the order in which nodes arrive. When nodes of one group are not adjacent, a column can therefore show values from a channel other than the one its heading names. Asking for a channel's quantity has a related fault: if two channels carry the same quantity, the second is answered with the first one's measurements. We want numbering to follow group, then channel, then interval, and every channel to resolve to its own measurements. Group order, hidden nodes and the source of the time axis must stay as they are.

The constructor does everything in one pass over the nodes. For each kept node it calls AddRange on _measurementList, then adds one formatter per measurement, and only after that works out which group the node belongs to. A measurement's flat number is therefore fixed before its group is known, and it reflects nothing but arrival order.

The groups have an order of their own. A node joins the first group whose first channel matches it, and a new group goes at the end of _channelGroups. The existing comment there already admits that the two orders agree only when a group's nodes arrive together. Nothing enforces that condition, so the class offers two views of the same data that can quietly disagree.

Take three nodes with two intervals each: voltage on phase 1, current on phase 1, voltage on phase 2, grouped so that the voltages belong together. Today the flat list holds voltage 1 at 0 and 1, current at 2 and 3, and voltage 2 at 4 and 5, while the groups are voltage with two channels, then current with one. Anything that walks the groups and counts measurements as it goes expects voltage 2 at 2 and finds current there. If numbering follows the groups, voltage 1 is at 0 and 1, voltage 2 at 2 and 3, and current at 4 and 5, and the walk is right.

GetActualQuantityInfo has a second problem with a similar root. It does not know where a channel's measurements start, so it searches the flat list for the first measurement with the same type, phase number, phase type, harmonic number and sign, and adds measurementIndex to that position. The search identifies a quantity, not a channel. If two kept nodes carry the same quantity, both channels resolve to the first one.

Suppose the first such channel holds only an average, at position 0, and the second holds minimum, average and maximum at 1, 2 and 3. Asking the second channel for index 0 finds position 0 and reports the average of the first channel. Index 1 lands on position 1 and reports the minimum. With the real starting position of 1, index 0 gives the minimum and index 1 the average, which is what the caller asked for.

Both faults go away if the flat list is laid out only after grouping is finished. The first loop selects nodes, fills HiddenNodes and builds the groups. A second loop then walks the groups and their channels, notes the current count of _measurementList as each channel's starting position, and appends that channel's measurements and formatters. AddRange still keeps each channel contiguous, so adding an offset to the starting position stays valid.

I considered keeping the arrival order and only recording starting positions. That would repair GetActualQuantityInfo but leave any consumer that counts through the groups reading the wrong columns. Sorting the incoming nodes first is no better, because group membership comes from MatchesCriteria against a group's first channel, which is not an ordering I can sort on. Grouping first and numbering afterwards uses the rule that already exists.

For the starting positions I use a list of lists shaped exactly like _channelGroups. Wrapping each interval set and its position in a small class would also work, but every lookup that reads _channelGroups would have to unwrap it, for no gain in behaviour. The class already keeps its formatters in a list parallel to the measurements, so another parallel structure fits. It is filled in the same walk that reads the groups, so the two cannot drift apart.

The formatter list has to move together with the measurements, because both share one numbering. The formatter loop stays directly after AddRange and runs over the same allMeasurements, so entry n still belongs to measurement n. Only where that loop sits changes; how the minimum and maximum reach RangeBasedFloatingPoint does not.

The time axis needs some care. It is taken from the first kept node, and CreateFormattedTimeData is virtual and called from the constructor. If I left that call in the first loop, an override would find an empty measurement list, whereas today it already finds the first node's measurements. So I remember the first kept node and format its time data once, after both loops. An override then sees the finished groups and numbering, which is worth saying in that method's comment. One small consequence is that an override returning null is no longer called again for the next node, as the _timeData == null test allows now. I accept that, since retrying with a later node's timestamps contradicts the rule that the first node supplies them.

The first measurement does not move. The first kept node always opens the first group, since there is no earlier group for it to join, so its first measurement is number 0 under both schemes. Whatever reads the first entry to describe the whole set gets the same answer as before.

Some edges need no special handling. When no node is kept there are no groups, the second loop does nothing, and the time fields stay null as they do now. When all nodes of each group arrive together, the numbering comes out identical to today's. Two channels with the same quantity should land in the same group in arrival order, provided the match depends only on the quantity, so a search by quantity should still meet the earlier one first.

The visible change is the flat number itself whenever groups are interleaved. Code that passes numbers obtained from this class back into it keeps working, because measurement and formatter lookups share the new order. Code that assumed node order would notice, so the consumers still have to be checked for that assumption. I expect them to count through the groups instead, since that is the layout the headings follow.

Tests should pin the interleaved case first: three nodes as above, checking that walking groups, channels and intervals gives 0 to 5 in step with the flat lookups, formatters included. A second test should use two channels with the same quantity but different interval sets and check that each reports its own interval types. A third should keep adjacent nodes and confirm the numbers do not change, and a last one should override the time formatting and check that it runs once, with the first kept node's time data and with all measurements already present.

@@ -1,11 +1,12 @@
 /*
  * Builds, once in the constructor, the grouped channel model that the table classes read. Data
  * nodes whose type passes the flag filter are kept. Their intervals are optionally filtered by
- * interval type, and nodes left with none go to HiddenNodes. The rest append their measurements to
- * one flat list, with a parallel list holding one range-based number formatter per measurement.
- * Each kept node joins the first group whose first channel matches it under the grouping criteria,
- * or starts a new group. The time axis comes from the first kept node. All later members are
- * read-only lookups by group, channel or flat measurement index.
+ * interval type, and nodes left with none go to HiddenNodes. Each remaining node joins the first
+ * group whose first channel matches it under the grouping criteria, or starts a new group. Once all
+ * groups are known, their measurements are laid out group by group, channel by channel, in one flat
+ * list, with a parallel list holding one range-based number formatter per measurement. The time
+ * axis comes from the first kept node. All later members are read-only lookups by group, channel or
+ * flat measurement index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
         /// </summary>
         private readonly List<List<MultipleIntervals>> _channelGroups = new List<List<MultipleIntervals>>();
         /// <summary>
+        /// Same shape as _channelGroups: for each channel, the position of its first measurement in
+        /// _measurementList.
+        /// </summary>
+        private readonly List<List<int>> _firstMeasurementIndexes = new List<List<int>>();
+        /// <summary>
         /// Flat measurement index: GetMeasurementInfo, GetMeasurementData and
-        /// _floatingPointFormatList all share this numbering.
+        /// _floatingPointFormatList all share this numbering. It follows the order of
+        /// _channelGroups: by group, then by channel, then by interval.
         /// </summary>
         private readonly List<ValueMeasurement> _measurementList = new List<ValueMeasurement>();
         private readonly List<FloatingPointFormatter> _floatingPointFormatList = new List<FloatingPointFormatter>();
@@ -60,6 +67,7 @@
         {
             _flagIntervalChecker = flagIntervalChecker;
             HiddenNodes = new List<IDataNodeView>();
+            IDataNodeView firstKeptNode = null;
 
             foreach (var channelDataNode in channelDataNodes)
             {
@@ -84,42 +92,13 @@
                         continue;
                     }
 
-                    // AddRange keeps each node's measurements contiguous, which
-                    // GetActualQuantityInfo relies on when it adds an offset.
-                    _measurementList.AddRange(allMeasurements);
-
                     // Only the first kept node supplies timestamps; every later node is read
                     // against this same time axis.
-                    if (_timeData == null)
-                    {
-                        _actualTimeData = channelDataNode.TimeData;
-                        _timeData = CreateFormattedTimeData(_actualTimeData, timeFormat);
-                    }
-
-                    foreach (var measurement in allMeasurements)
-                    {
-                        // Stored bounds may be NaN or infinite; if the data has any finite values
-                        // they are recomputed from those. Example: Min is NaN and the data is
-                        // [NaN, 2, 5], giving min 2. With no finite values the non-finite bounds
-                        // pass through unchanged.
-                        var min = measurement.Min;
-                        var max = measurement.Max;
-
-                        var finiteOnly = measurement.Array.Where(x => x.IsFinite());
-
-                        if (!min.IsFinite() && finiteOnly.Any())
-                            min = finiteOnly.Min();
-
-                        if (!max.IsFinite() && finiteOnly.Any())
-                            max = finiteOnly.Max();
-
-                        _floatingPointFormatList.Add(new RangeBasedFloatingPoint(min, max));
-                    }
+                    if (firstKeptNode == null)
+                        firstKeptNode = channelDataNode;
 
                     // Each node is compared only with the first channel of each existing group,
-                    // and the first match wins. Groups are ordered by first appearance while
-                    // _measurementList keeps node order, so the two orders agree only when a
-                    // group's nodes arrive together.
+                    // and the first match wins. Groups are ordered by first appearance.
                     var groupChannels = _channelGroups.Find(groupChannel =>
                         groupChannel[0].QuantityInfo.MatchesCriteria(interVals.QuantityInfo, groupBy));
                     if (groupChannels == null)
@@ -130,6 +109,53 @@
                     groupChannels.Add(interVals);
                 }
             }
+
+            // Measurements are numbered only now that every node has its group. A node can join an
+            // early group after later groups were started, so numbering on arrival would not follow
+            // the order of the groups.
+            foreach (var groupChannels in _channelGroups)
+            {
+                var firstIndexes = new List<int>();
+                _firstMeasurementIndexes.Add(firstIndexes);
+
+                foreach (var channel in groupChannels)
+                {
+                    var allMeasurements = channel.GetAllIntervals();
+
+                    // AddRange keeps each channel's measurements contiguous, which
+                    // GetActualQuantityInfo relies on when it adds an offset.
+                    firstIndexes.Add(_measurementList.Count);
+                    _measurementList.AddRange(allMeasurements);
+
+                    foreach (var measurement in allMeasurements)
+                    {
+                        // Stored bounds may be NaN or infinite; if the data has any finite values
+                        // they are recomputed from those. Example: Min is NaN and the data is
+                        // [NaN, 2, 5], giving min 2. With no finite values the non-finite bounds
+                        // pass through unchanged.
+                        var min = measurement.Min;
+                        var max = measurement.Max;
+
+                        var finiteOnly = measurement.Array.Where(x => x.IsFinite());
+
+                        if (!min.IsFinite() && finiteOnly.Any())
+                            min = finiteOnly.Min();
+
+                        if (!max.IsFinite() && finiteOnly.Any())
+                            max = finiteOnly.Max();
+
+                        _floatingPointFormatList.Add(new RangeBasedFloatingPoint(min, max));
+                    }
+                }
+            }
+
+            // Formatting is virtual, so it comes last, when an override can read the finished
+            // groups and measurements.
+            if (firstKeptNode != null)
+            {
+                _actualTimeData = firstKeptNode.TimeData;
+                _timeData = CreateFormattedTimeData(_actualTimeData, timeFormat);
+            }
         }
 
         public int NumberOfChannels { get; }
@@ -172,25 +198,16 @@
         }
 
         /// <summary>
-        /// Finds the first measurement of the channel's quantity, ignoring interval type, then
-        /// steps measurementIndex further and tags the result with that measurement's interval
-        /// type. Example: the channel's measurements sit at 4, 5 and 6; measurementIndex 1 resolves
-        /// to 5.
+        /// Starts at the channel's own first measurement, steps measurementIndex further and tags
+        /// the result with that measurement's interval type. Example: the channel's measurements
+        /// sit at 4, 5 and 6; measurementIndex 1 resolves to 5. Channels that share one quantity
+        /// each resolve to their own measurements.
         /// </summary>
         public QuantityInfo GetActualQuantityInfo(int group, int channelNo, int measurementIndex)
         {
-            QuantityInfo quantityType = _channelGroups[group][channelNo].QuantityInfo;
-
-            int groupIndex = _measurementList.IndexOfFirst(x =>
-                x.QuantityInfo.QuantityType == quantityType.QuantityType &&
-                x.QuantityInfo.PhaseNumber == quantityType.PhaseNumber &&
-                x.QuantityInfo.PhaseType == quantityType.PhaseType &&
-                x.QuantityInfo.HarmonicNumber == quantityType.HarmonicNumber &&
-                x.QuantityInfo.QuantitySign == quantityType.QuantitySign);
-
-            groupIndex += measurementIndex;
-
-            return _measurementList[groupIndex].QuantityInfo.SetIntervalType(_measurementList[groupIndex].IntervalType);
+            var measurement = _measurementList[_firstMeasurementIndexes[group][channelNo] + measurementIndex];
+
+            return measurement.QuantityInfo.SetIntervalType(measurement.IntervalType);
         }
 
         public QuantityInfo GetChannelYData(int groupNo, int channelNo)
@@ -238,7 +255,8 @@
 
         /// <summary>
         /// Called from the constructor, so an override runs before a derived class's constructor
-        /// body has executed.
+        /// body has executed. It is called once, for the first kept node, after the groups and the
+        /// flat measurement list are complete, and not at all when no node was kept.
         /// </summary>
         protected virtual string[] CreateFormattedTimeData(TimeMeasurement timeMeasurement, string timeFormat)
         {
